The tests' right-click helper for the server panes fails badly. If the pane raises no menu, it crashes with a bare null reference. If the requested item is missing, it silently clicks nothing, and the test fails later in an unrelated place. It should fail at once, naming the node or missing item.

RightClick attaches a spy to ContextMenuInvoked, simulates a right mouse-up five pixels inside the node's bounds, detaches the spy, and then walks menu.Items. It collects the captions and clicks the item whose caption equals click. Two inputs go wrong here. If the hit test misses or the pane offers no menu for that node, menu stays null and the loop throws a NullReferenceException on menu.Items.Count. Nothing in that error says which node was meant. If click names a caption the menu does not have, the loop finishes, nothing is clicked, and the helper returns normally as if the step had run.

The second case is the worse one because of what follows. One test calls RightClick(binders, reports, "Refresh") and then Node(binders, "Reports", "later.txt"). Suppose the menu had no "Refresh" item, for example because it were captioned differently. Today the refresh never happens, Node polls for up to 10000 ms, and the test fails with "no node later.txt". That points at the binder listing, not at the missing menu item. With the change, the helper fails straight away with "no context menu item Refresh".

I keep the checks inside the helper rather than asserting in each test, because every caller relies on the same contract. I use Assert.True with a message instead of Assert.NotNull so that the failure names node.Text. The existing comment already says that a null click clicks nothing. That must stay valid, since one test calls RightClick(binders, reports, null) only to read the captions. So the new check on the click is skipped when click is null, and a flag records whether the click happened. Clicking still happens before the popup is hidden after the last item, so the order of PerformClick and Owner.Hide does not change.

For a right-click on "Reports" that raises no menu, the current code throws a NullReferenceException, and the new code fails with "no context menu for Reports". For a call with click "Add to Project" where the item exists, the behaviour is unchanged: it is clicked, the flag is set, and the captions come back as before.

@@ -253,7 +253,11 @@
 			typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(node.TreeView,
 				new object[] { new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 5, node.Bounds.Y + 5, 0) });
 			view.ContextMenuInvoked -= spy;
+			// No menu means the hit test missed the node or the pane offers none for it; failing
+			// here names the node instead of a null reference on the items below.
+			Assert.True(menu != null, "no context menu for " + node.Text);
 			ArrayList captions = new ArrayList();
+			bool clicked = false;
 			for (int i = 0; i < menu.Items.Count; i++)
 			{
 				BarItem item = menu.Items[i];
@@ -263,12 +267,18 @@
 				ToolStripItem shown = ((ToolStripItem[])typeof(BarItem).GetMethod("Views", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, null))[0];
 				// Passing null for click clicks nothing, since no caption is null.
 				if (item.Text.Replace("&", "") == click)
+				{
 					shown.PerformClick();
+					clicked = true;
+				}
 				// After the last item the popup is hidden, so it does not stay open into the next
 				// step.
 				if (i == menu.Items.Count - 1 && shown.Owner != null)
 					shown.Owner.Hide();
 			}
+			// A caption to click that the menu lacks fails here rather than leaving the step
+			// silently undone for a later check to trip over.
+			Assert.True(click == null || clicked, "no context menu item " + click);
 			return captions;
 		}
 
